The tests for throttled calls only check a client that gives up. The one test that answers 429 never lets a request through, and it allows a single retry, so a client that ignored the configured number and always retried once would still pass. Nothing checks that a call succeeds once the throttling ends, or that a different error arriving after a 429 is reported as itself. Please cover these cases, with more than one retry setting, so that users who hit the rate limit briefly are known to get their result.

The throttling test here starts a server whose answer is always a 429 with a Retry-After of one second. It allows one retry through maxRetriesOn429, calls GetHubList and expects an ApiException carrying Error_ApiTooManyRequests after exactly two requests. That is a sound check of the giving-up path, but it is the whole of what this test says about rate limiting.

The first weakness is the number. The test name promises as many retries as are set, yet the only value tried is 1. Take a client that ignores the setting and always retries once: it sends two requests, the count of 2 matches, and the test passes. With a second row that allows 2 retries, the same client still sends two requests while the test expects three, so the mistake comes out.

The second weakness is that the server never relents. Retrying exists so that a short burst of throttling stays invisible to the user, and a server that answers 429 forever cannot show that. A client that waited, sent the second request and then threw the too-many-requests error without looking at the new answer would satisfy the present test completely.

What I need, then, is a server that refuses a chosen number of requests and afterwards behaves normally. The file already has an idiom for layered answers: Identity returns null for paths it does not serve and the caller supplies the rest through the ?? operator. I follow that with a helper called Throttle, which returns the 429 while refusals remain and null once they are used up. A test then reads as throttling first, and the API answer after it.

I considered deciding by the number of entries in server.Requests inside the answer function. That would depend on whether the server records a request before or after it asks for the answer, which I would have to check, and it would tie the tests to that order. A counter owned by the test has no such dependency. I also considered giving Identity an extra parameter, but throttling has nothing to do with the identity endpoints, and AuthenticationTests calls Identity with its three arguments today, so I leave it alone.

The counter is passed by reference, so each test keeps its own and nothing is shared between tests. The server probably runs the answer function on a thread other than the test's, so I take one off with Interlocked.Decrement, which needs System.Threading to be imported. The comparison is with values below zero: starting from 1, the first request brings the counter to 0 and is refused, and the second brings it to -1 and gets null. Starting from 2, exactly two requests are refused.

For the existing failure test I want the server to keep refusing, not to run out just after the expected number of requests. I start the counter at int.MaxValue, which the 30 second timeout makes unreachable in practice. The test keeps its name and its checks on the exception type and the message; it becomes a theory with the values 1 and 2, and the expected number of requests becomes maxRetries + 1, that is 2 and 3. The remark that both requests keep the first token has to speak of every request, because the second row has three.

The recovery case gets its own theory, taking the number of refusals and the number of retries allowed. With 2 refusals and 2 retries, the first request and the first retry get a 429, and the second retry gets an empty JSON array, so GetHubList should return an empty list after three requests. This is the boundary that matters most: a client that counts its first request as a retry would give up one request too early, and this row would fail with an exception.

The other row, 1 refusal with 2 retries allowed, looks at the opposite mistake. The call should end after two requests, leaving one retry unspent. A client that used its whole allowance regardless would show three requests for the hub list. Both rows therefore expect refusals + 1 requests, and I count only those whose path equals Hubs, since that is the call whose retries are in question.

The recovery test also asks that no logout for lack of authentication takes place. A 429 says nothing about the token, and the failure test already makes a related point by requiring the access-1 token on each request. Being signed out after a call that in the end succeeds would be a strange result for a user, and the check costs one line.

The last case is an error that follows the throttling. After one 429 the server answers 404 on an issue route, and I expect the exception to carry Error_IssueDeletedOrArchived. This checks two things together: that the client judges the answer it finally receives and not the refusal before it, and that it still knows on the retry which route it was calling. I choose the issue route because its message is specific to it, so a general error text could not pass by accident. The count of two requests to the issue's path shows that the 404 really came from a retry.

I leave out a 429 that is followed by a 401 and a token refresh. Whether a refreshed call starts with a new allowance of retries is a decision about the client's behaviour, and these lines do not settle it. A test for that would fix an answer nobody has stated. The same goes for an allowance of 0, which could mean either no retries or an unset value; that would have to be checked in the client first.

Time is the price of these cases. Each refusal asks for a one-second wait, so if the client honours the header, the failure rows take about one and two seconds, the recovery rows the same, and the 404 case about one. That is roughly seven seconds in place of one. I keep the header at 1 and do not try 0, since a client may treat a zero wait as no header at all. Every throttled test gets the same 30 second timeout, which leaves ample room for two waits.

I do not measure the length of the wait itself, because a lower bound on elapsed time tends to be fragile on a busy machine and the need here is about counts and outcomes. Nothing that other test classes use changes: AddinSettingsCollection and its Name stay as they are, and Throttle is private to this class. The opening comment describes how Identity falls through to the test's own answer, so it should explain Throttle in the same place.

@@ -4,11 +4,13 @@
  * by request path, points a TestAddin at it and signs in. It then calls one client method and
  * inspects both the exception and the requests the server recorded. Identity serves the discovery,
  * key set and token endpoints so that a refresh can take place; other paths fall through to the
- * test's own answer through the ?? operator. The class joins the add-in settings collection, so it
- * never runs alongside other tests that write those settings.
+ * test's own answer through the ?? operator. Throttle falls through in the same way, once it has
+ * refused a set number of requests with a 429. The class joins the add-in settings collection, so
+ * it never runs alongside other tests that write those settings.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTix.JalsaBex.Addins.Common.Exceptions;
 using PriraTix.JalsaBex.Addins.Common.Utils;
@@ -46,6 +48,23 @@
             // supply the API answer. The token answer is built by calling token only when the
             // token endpoint is hit, so a test can delay it or change it between calls.
             return request.PathAndQuery.StartsWith("/identity/connect/token") ? token() : null;
+        }
+
+        /// <summary>
+        /// Answers 429 with a one-second Retry-After until <paramref name="refusals"/> requests have
+        /// been refused, then returns null so that the caller's ?? supplies the API answer.
+        /// </summary>
+        private static Answer Throttle(ref int refusals)
+        {
+            // The server may call this from a thread other than the test's own.
+            if (Interlocked.Decrement(ref refusals) < 0)
+            {
+                return null;
+            }
+
+            var answer = Answer.Error(429);
+            answer.Headers["Retry-After"] = "1";
+            return answer;
         }
 
         [Fact]
@@ -136,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// An error that follows a 429 is reported as itself, still worded for the route called.
+        /// </summary>
+        [Fact(Timeout = 30000)]
+        public async Task NotFound_AfterTooManyRequests_KeepsTheIssueMessage()
+        {
+            var refusals = 1;
+            using (var server = new LoopbackServer(r => Throttle(ref refusals) ?? Answer.Error(404, @"{""Message"":""Not found.""}")))
+            {
+                var addin = new TestAddin(server.BaseUrl, maxRetriesOn429: 1);
+                addin.SignIn();
+
+                var exception = await Assert.ThrowsAsync<ApiException>(() => addin.Client.GetIssueDetail(new IssueApiContext("jalsabex-demo", 10, 7)));
+
+                Assert.Equal(Resources.Error_IssueDeletedOrArchived, exception.Message);
+                // The refused request and the retry that drew the 404.
+                Assert.Equal(2, server.Requests.Count(r => r.PathAndQuery == "/v3/hubs/jalsabex-demo/projects/10/issues/7"));
+            }
+        }
+
         [Fact]
         public async Task Conflict_WithProfileNotCreated_AsksToCompleteTheProfile()
         {
@@ -156,28 +195,52 @@
         /// Each 429 asks for a one-second wait, and the 30 second timeout bounds the test if the
         /// client kept retrying.
         /// </summary>
-        [Fact(Timeout = 30000)]
-        public async Task TooManyRequests_RetriesAsManyTimesAsSetThenFails()
-        {
-            using (var server = new LoopbackServer(r =>
-                   {
-                       var answer = Answer.Error(429);
-                       answer.Headers["Retry-After"] = "1";
-                       return answer;
-                   }))
-            {
-                // With one retry allowed, the server should see 2 requests, the first and one
-                // retry, before the client gives up with the too-many-requests message.
-                var addin = new TestAddin(server.BaseUrl, maxRetriesOn429: 1);
+        [Theory(Timeout = 30000)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TooManyRequests_RetriesAsManyTimesAsSetThenFails(int maxRetries)
+        {
+            // More refusals than the client can use up, so the server never lets a request through.
+            var refusals = int.MaxValue;
+            using (var server = new LoopbackServer(r => Throttle(ref refusals)))
+            {
+                // The server should see the first request and then each retry allowed, before the
+                // client gives up with the too-many-requests message.
+                var addin = new TestAddin(server.BaseUrl, maxRetriesOn429: maxRetries);
                 addin.SignIn();
 
                 var exception = await Assert.ThrowsAsync<ApiException>(() => addin.Client.GetHubList());
 
                 Assert.Equal(Resources.Error_ApiTooManyRequests, exception.Message);
-                Assert.Equal(2, server.Requests.Count);
-                // A 429 must not trigger a token refresh, so both requests keep the sign-in's
+                Assert.Equal(maxRetries + 1, server.Requests.Count);
+                // A 429 must not trigger a token refresh, so every request keeps the sign-in's
                 // access-1 token.
                 Assert.All(server.Requests, r => Assert.Equal("Bearer access-1", r.Authorization));
+            }
+        }
+
+        /// <summary>
+        /// Throttling that ends within the retries allowed, on the last one or before it, stays
+        /// hidden from the caller.
+        /// </summary>
+        [Theory(Timeout = 30000)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public async Task TooManyRequests_WithinTheRetriesSet_ReturnsTheAnswer(int refusals, int maxRetries)
+        {
+            // Throttle counts this copy down, leaving refusals intact for the check below.
+            var remaining = refusals;
+            using (var server = new LoopbackServer(r => Throttle(ref remaining) ?? Answer.Ok("[]")))
+            {
+                var addin = new TestAddin(server.BaseUrl, maxRetriesOn429: maxRetries);
+                addin.SignIn();
+
+                var hubs = await addin.Client.GetHubList();
+
+                Assert.Empty(hubs);
+                // One request for each refusal and the one let through, with no retry after it.
+                Assert.Equal(refusals + 1, server.Requests.Count(r => r.PathAndQuery == Hubs));
+                Assert.Equal(0, addin.SessionManager.LogoutsBecauseAuthenticationRequired);
             }
         }
     }
